Once every ball prefab has had its turn, the balls dropped from the top are chosen unevenly. A pick that would repeat the last ball always turns into that ball's neighbour, so the neighbour comes up twice as often as any other, and some balls can stay away for a very long stretch.

In that later stage, every ball should come up equally often over time, in an unpredictable order, without long droughts and without the same ball twice in a row when there is more than one. The opening pass through unused balls stays as it is.

SpawnBallAtTop has two stages. While ballIndex is below balls.Length it works through the balls not yet used, which the header comment describes as spawning the next unused prefab. Once ballIndex reaches balls.Length, it takes a single roll with Random.Range over all the balls and spawns whatever comes out, with one correction for repeats. That second stage is what a longer game mostly consists of, and it is where the selection is weak.

The correction is the first problem. When the roll equals lastSpawnedBall, the code moves on to (randomBallIndex + 1) % balls.Length. With three balls and ball 2 as the last one, rolls of 0, 1 and 2 give 0, 1 and 0. Ball 0 therefore has two chances in three and ball 1 has one. The same holds for every other last ball: whoever sits directly after it in the array is favoured. Since the array is meant to be ordered by difficulty, the bias is not neutral either; it tends to walk upwards through the difficulties and then wrap to the easiest.

The second problem is that each roll remembers only one ball back. Again with three balls and ball 2 last, rolls of 0, 1, 0, 1 spawn exactly 0, 1, 0, 1, because none of them hits the repeat check. Ball 2 is missing throughout, and nothing limits how long that can go on. To a player, that looks as though part of the set has dropped out of the game.

Rolling again until the result differs from the last ball, or rolling over one value fewer and shifting past the last index, would remove the neighbour bias. Neither would touch the droughts, because both still pick with a memory of one. What I want is a shuffle bag: an array holding each ball index once, shuffled, drawn from front to back, and reshuffled when it runs out. Equal share then follows from the structure instead of from long averages, and the order inside each bag is still random.

The one seam in a bag is the boundary between two of them, where the last draw of one could equal the first draw of the next. The same seam exists between the opening pass and the first bag. lastSpawnedBall already serves the present repeat check, so I use it here as well: after the shuffle, if the front entry equals it and there is more than one ball, I swap the front with a random later position. Choosing that position at random matters. Always swapping with position 1 would make the last ball come second in the new bag every time the front matched, whereas a random partner leaves it equally likely to land in any of the later positions.

Taking the same example through the new code, ball 2 is last and the shuffle comes out as 2, 0, 1. The front matches, so it is swapped with position 1 or 2, giving 0, 2, 1 or 1, 0, 2. In the first case the next three spawns are 0, 2 and 1, each ball exactly once, and the next shuffle then avoids opening with ball 1. The longest absence with three balls is four spawns, when a ball is drawn first from one bag and last from the next, as in 2, 0, 1 followed by 0, 1, 2.

The small sizes need a look. With one ball, the shuffle loop does nothing, the seam check is skipped because the length is not above 1, and index 0 is drawn every time, just as the present code does. With two balls, the seam check forces strict alternation, which is also what the present correction produces: with ball 1 last, both possible rolls lead to ball 0. So neither of those setups changes in play, and the difference starts at three balls.

A new game needs care too. DeVallendeVoetbalController calls SpawnFirstBall and later SpawnBallAtTop on the same spawner, so a bag half drawn in the previous game could survive into the next one. Its next entry was never checked against the ball that closes the new opening pass, so it could produce an immediate repeat. SpawnFirstBall already resets ballIndex, and I mark the bag as empty at the same point, which makes the first draw of the later stage always start with a shuffle. PrepareBalls creates the bag beside the balls array and starts it off empty for the same reason. The contents need only be filled once, since shuffling rearranges them and never loses an entry.

I leave some things alone on purpose. The condition that separates the two stages stays, as do the random spawn position and the sideways force passed to SpawnBall. The pool still holds one instance per prefab, so a draw can probably still land on a ball that is in play, as it can now; whether that should be allowed is a question about the rules of the game and not about fair selection. The public methods keep their signatures, so the controller needs no change. The header comment does need one, because it says the later stage simply picks at random.

A test should pin down the properties and not particular sequences. With three or more prefabs, after the opening pass, every consecutive group of balls.Length top spawns should contain each ball exactly once, counted from the first draw of that stage. No two neighbouring spawns should be the same ball, including across bag boundaries and across the step from the opening pass. The same checks should hold after a second SpawnFirstBall made partway through a bag, and a single prefab should keep spawning without an error.

@@ -2,8 +2,10 @@
  * Keeps one inactive pooled instance of each ball prefab and hands them out as spawns.
  * SpawnFirstBall must run first in a round: it clears the pool, drops the chosen start ball at the
  * bottom point and resets the order counter. Each later SpawnBallAtTop call spawns the next unused
- * prefab at a random point between the two top markers, then picks at random once every prefab has
- * been used. Top spawns go through the shared ceiling, which lets them fall in from above.
+ * prefab at a random point between the two top markers. Once every prefab has been used, balls are
+ * drawn from a shuffled bag that holds each ball once and is reshuffled when it runs empty; the same
+ * ball never comes twice in a row unless it is the only one. Top spawns go through the shared
+ * ceiling, which lets them fall in from above.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,14 @@
     /// Starts at -1 so that no index matches it before the first spawn.
     /// </summary>
     private int lastSpawnedBall = -1;
+    /// <summary>
+    /// Holds every index of balls exactly once, in the order in which they are drawn.
+    /// </summary>
+    private int[] shuffleBag = null;
+    /// <summary>
+    /// Next position to draw from shuffleBag. The bag is empty when this equals its length.
+    /// </summary>
+    private int bagPosition;
     
     void Awake () {
         PrepareBalls();
@@ -33,18 +43,23 @@
 
     void PrepareBalls(){
         balls = new BouncyBall[ballsPrefab.Length];
+        shuffleBag = new int[ballsPrefab.Length];
+        bagPosition = shuffleBag.Length;
         for (int i = 0; i < ballsPrefab.Length; i++)
         {
             balls[i] = Instantiate<GameObject>(ballsPrefab[i]).GetComponent<BouncyBall>();
             balls[i].gameObject.SetActive(false);
             // Parenting to the spawner keeps the pooled balls under it in the hierarchy.
             balls[i].transform.parent = transform;
+            shuffleBag[i] = i;
         }
 	}
 
     public void SpawnFirstBall()
     {
         ballIndex = 0;
+        // A bag left half drawn by the previous game could open with a repeat, so it counts as empty.
+        bagPosition = shuffleBag.Length;
         for (int i = 0; i < ballsPrefab.Length; i++)
             balls[i].gameObject.SetActive(false);
         SpawnBall (startBall, bottomSpawn.position,false,0);
@@ -61,12 +76,7 @@
         Vector3 spawnPos = Vector3.Lerp(leftSpawn.position, rightSpawn.position, val);
         if (ballIndex >= balls.Length)
         {
-            int randomBallIndex = UnityEngine.Random.Range(0, balls.Length);
-            // Rerolls a repeat of the last ball to its neighbour: with 3 balls, last 2 and a roll
-            // of 2, it becomes (2+1)%3 = 0.
-            if (randomBallIndex == lastSpawnedBall && balls.Length > 1)
-                randomBallIndex = (randomBallIndex + 1) % balls.Length;
-            SpawnBall(randomBallIndex, spawnPos, true, sideways);
+            SpawnBall(DrawFromBag(), spawnPos, true, sideways);
         }
         else
         {
@@ -76,6 +86,37 @@
             if (ballIndex == startBall)
                 ballIndex++;
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the next ball in the bag, reshuffling first when the bag is empty.
+    /// </summary>
+    private int DrawFromBag()
+    {
+        if (bagPosition >= shuffleBag.Length)
+            ReshuffleBag();
+        int index = shuffleBag[bagPosition];
+        bagPosition++;
+        return index;
+    }
+
+    private void ReshuffleBag()
+    {
+        // Fisher-Yates: the upper bound of Range is exclusive, so an entry may also stay in place.
+        for (int i = shuffleBag.Length - 1; i > 0; i--)
+            SwapInBag(i, UnityEngine.Random.Range(0, i + 1));
+        // The last spawned ball may not open the new bag. It trades places with a random later
+        // entry, so that no other ball is favoured as the opener.
+        if (shuffleBag.Length > 1 && shuffleBag[0] == lastSpawnedBall)
+            SwapInBag(0, UnityEngine.Random.Range(1, shuffleBag.Length));
+        bagPosition = 0;
+    }
+
+    private void SwapInBag(int first, int second)
+    {
+        int temp = shuffleBag[first];
+        shuffleBag[first] = shuffleBag[second];
+        shuffleBag[second] = temp;
     }
 
     private void SpawnBall(int index, Vector3 position,bool needToGoThroughCeiling = false,float sidewayForce = 0)
